Hiding the angle gauge with a delayed fade cannot be taken back. If the gauge is shown again while that fade is waiting or running, it still fades out and gets deactivated, so a player can lose the gauge in the middle of a new attempt. An immediate hide followed by a new show has the same problem. Asking for a delayed hide twice also makes the fading gauge jump back to full opacity. The latest show or immediate hide should always win, and a repeated delayed hide should leave the fade already under way alone. Existing callers must keep working unchanged.

The delayed branch of SetGraphVisibility hands a callback to Timing.CallDelayed and forgets about it. Nothing in the class records that a fade is waiting, so neither SetVisible nor SetInvisible has anything to cancel. When the delay runs out, CallFadeOut stamps startTime and starts a periodic FadeOut whose completion callback deactivates the object, whatever has been asked of the gauge in the meantime.

A concrete case makes it plain. Suppose fadeDelay and fadeDuration are both one second, a delayed hide arrives at time 10, and a show arrives at 10.5. SetVisible puts every colour back to full alpha and activates the object, which looks right for half a second. At 11 the old callback fires anyway, by 11.25 the alpha is about 0.75, and around 12 the object is deactivated. The last request was to show the gauge, and it ends up hidden.

A show in the middle of the fade fares no better. SetVisible writes alpha 1, but the next FadeOut step computes its value from the old startTime and writes the faded alpha straight back. The immediate hide leaves the same trap: SetInvisible deactivates the object and stops the angle loop, but the pending fade survives and can swallow the next show. UIJavelinThrow and UILongJump both pass a visibility flag and a quick-fade flag through SetGraphVisibility, so an attempt that starts soon after the previous one ends can probably reach this.

Two delayed hides in a row go wrong in another way. With the same settings and requests at 10 and 10.5, the first fade starts at 11 and reaches roughly 0.5 by 11.5. The second CallFadeOut then overwrites the shared startTime, so the alpha jumps back to 1. The first fade's completion deactivates the object at about 12, when the restarted fade is only half way down, so the gauge flashes and then vanishes abruptly.

What is missing is an idea of which fade is current. I give the class an integer, currentFadeId, and have every timer callback carry the id that was current when the fade was scheduled. CallFadeOut, FadeOut and the completion step each compare their id with the current one and do nothing if it has moved on. EndFadeOut is the one place that advances the id, and SetVisible, SetInvisible and normal completion all go through it.

A plain boolean is tempting, but it is not enough by itself. Take a hide at 10, a show at 10.3 and another hide at 10.6. The show would clear the flag and the second hide would set it again, so the first callback at 11 would find it set and start fading 0.6 seconds early. With ids, the first callback holds 0 while the second hide holds 1, so only the second one acts, and the fade begins at 11.6 as it should.

I still keep a boolean, isFadePending, for a different question: whether a delayed hide should schedule anything at all. If a fade is already waiting or running, ScheduleFadeOut returns and lets it carry on. The gauge then disappears at the time set by the first request, which is also when the first completion callback deactivates it today, but the alpha falls smoothly all the way. Restarting the delay on each request would be worse, because a caller that repeats its hide often enough could keep the gauge on screen indefinitely.

I also consider killing the scheduled work through the Timing library. That depends on what CallDelayed and CallPeriodically return in the version this project uses, which would have to be checked, and it would mean managing two handles, one per stage. Moving the fade into Update would avoid the library but tie progress to the object being active, which is a change in timing behaviour I do not want. Checking an id keeps the same two scheduling calls, and a stale periodic loop merely runs out its short duration without touching anything.

Completion deserves some care. The final callback currently calls SetActive(false) directly, and that is the most damaging stale action, so it gets the same check as the other two. When the id matches, it ends the fade before deactivating the object. That clears isFadePending, so a later delayed hide is scheduled normally instead of being mistaken for a repeat. Because a show and an immediate hide clear the flag as well, neither can leave it stuck.

The show and the fade each set the same five colours by hand, and the two have to stay in step for a cancelled fade to be fully undone: a graphic faded in one place but not restored in the other would stay half transparent. I move the colours into a single SetAlpha. The show passes 1, which gives the same white at full opacity as now, and the fade passes currentAlpha, so the rendered values for a given progress do not change.

From the caller's side SetGraphVisibility keeps its signature, and an undisturbed delayed hide keeps its delay and its linear fade. An immediate hide still deactivates the object and stops the angle loop. The delayed path does not stop that loop today, and I leave that alone, since it is a question about sound rather than about which visibility request wins. The header comment gains the cancellation rule so that the behaviour is written down where the fade is described.

A play mode test should pin down the sequences rather than the id itself. Show during the delay, and show during the fade, should both leave the object active with every graphic at alpha 1 after the old fade would have ended. An immediate hide followed by a show should do the same. Hide, show, hide should begin fading only after the second hide's own delay. Two delayed hides in a row should give an alpha that never rises, with the object inactive at the end. A single uninterrupted hide belongs there too, as a check that the ordinary case still finishes.

@@ -3,7 +3,9 @@
  * angle. SetGraphVisibility does one of three things: it shows every graphic at full opacity,
  * hides the object at once, or schedules a delayed fade. The fade waits fadeDelay seconds, then
  * keeps lowering the alpha of all five graphics from 1 to 0 over fadeDuration before deactivating
- * the object. CallFadeOut sets startTime, and FadeOut reads it on each step.
+ * the object. CallFadeOut sets startTime, and FadeOut reads it on each step. Showing the gauge or
+ * hiding it at once cancels a fade that is waiting or running, and a further delayed hide leaves
+ * that fade as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private float percentageProgress;
     private float currentAlpha;
 
+    // True from the moment a delayed fade is scheduled until it finishes or is cancelled.
+    private bool isFadePending;
+    // Timer callbacks carry the id that was current when their fade was scheduled, and do nothing
+    // once this value has moved on.
+    private int currentFadeId;
+
     public void SetGraph(float angle)
     {
         // Each sprite covers 15 degrees, so an angle of 37 gives index 2; the angle must be at
@@ -61,45 +69,89 @@
             return;
         }
 
-        Timing.CallDelayed(fadeDelay, () => CallFadeOut());
+        ScheduleFadeOut();
+    }
+
+    private void ScheduleFadeOut()
+    {
+        // A repeated request keeps the fade already under way, so the alpha never jumps back to 1.
+        if (isFadePending)
+        {
+            return;
+        }
+
+        isFadePending = true;
+        int fadeId = currentFadeId;
+        Timing.CallDelayed(fadeDelay, () => CallFadeOut(fadeId));
+    }
+
+    private void EndFadeOut()
+    {
+        isFadePending = false;
+        currentFadeId++;
     }
 
     private void SetVisible()
     {
         // Alpha is reset to 1 here because an earlier fade leaves the graphics transparent.
-        degreesText.color = new Color(1, 1, 1, 1);
-        degreeSign.color = new Color(1, 1, 1, 1);
-        backgroundImage.color = Color.white;
-        baseImage.color = Color.white;
-        arrowImage.color = Color.white;
+        SetAlpha(1);
+        EndFadeOut();
         gameObject.SetActive(true);
     }
 
     private void SetInvisible()
     {
+        EndFadeOut();
         gameObject.SetActive(false);
         AudioController.Instance.StopAngleChangeLoop();
     }
 
 
-    private void CallFadeOut()
+    private void CallFadeOut(int fadeId)
     {
+        if (fadeId != currentFadeId)
+        {
+            return;
+        }
+
         startTime = Time.time;
-        Timing.CallPeriodically(fadeDuration, Time.deltaTime, () => FadeOut(), () => gameObject.SetActive(false));
+        Timing.CallPeriodically(fadeDuration, Time.deltaTime, () => FadeOut(fadeId), () => FinishFadeOut(fadeId));
     }
 
-    private void FadeOut()
+    private void FinishFadeOut(int fadeId)
     {
+        if (fadeId != currentFadeId)
+        {
+            return;
+        }
+
+        EndFadeOut();
+        gameObject.SetActive(false);
+    }
+
+    private void FadeOut(int fadeId)
+    {
+        if (fadeId != currentFadeId)
+        {
+            return;
+        }
+
         timeSinceStarted = Time.time - startTime;
         percentageProgress = timeSinceStarted / fadeDuration;
         // Lerp clamps progress to the range 0 to 1, so with fadeDuration 1 and 0.25 s elapsed the
         // alpha is 0.75, and it stays at 0 once the duration has passed.
         currentAlpha = Mathf.Lerp(1, 0, percentageProgress);
-        degreesText.color = new Color(1, 1, 1, currentAlpha);
-        degreeSign.color = new Color(1, 1, 1, currentAlpha);
-        backgroundImage.color = new Color(1, 1, 1, currentAlpha);
-        arrowImage.color = new Color(1, 1, 1, currentAlpha);
-        baseImage.color = new Color(1, 1, 1, currentAlpha);
+        SetAlpha(currentAlpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        degreesText.color = color;
+        degreeSign.color = color;
+        backgroundImage.color = color;
+        arrowImage.color = color;
+        baseImage.color = color;
     }
 
 }
